Regional language codes currently lose their own content. When an episode has no entry for exactly the requested code, every per-language lookup for covers, game-over and victory media, and the timeout text takes whichever entry the dictionary happens to enumerate first. A device reporting "en-GB" can get French, and "pt" ignores an available "pt-BR". The model also has no resolved lookup for an episode's name, description or short description, so screens index those dictionaries directly and fail on a missing code.

Lookups should prefer the same base language before settling on an arbitrary entry. Text fields should get the same fallback.

Every language-aware getter on EpisodeInfo and Episode repeats the same pattern. It returns null if the dictionary is empty. It returns the entry for the requested code if ContainsKey finds it. Otherwise it takes the first KeyValuePair out of a foreach and breaks. EpisodeInfo.GetCoverAsset, Episode.GetCoverAsset, GetGameOverTextureAsset, GetGameOverTextAsset, GetTimeoutTextAsset, GetVictoryTextureAsset and GetVictoryTextAsset all carry their own copy of these dozen lines. The doc comment on EpisodeInfo.GetCoverAsset already admits the weakness: the choice among several entries is not by preference.

The cause of the wrong-language results is that the fallback knows nothing about how language codes relate. "en-GB" and "en" are treated as strangers, as are "pt" and "pt-BR". When the exact key misses, the result is whatever sits first in the dictionary. That is typically the first key in the JSON, but Dictionary makes no promise about order. For a catalogue that ships "fr" first and "en" second, a British device lands on French media even though English is right there.

Here are two concrete cases. Say Cover holds "en" mapped to A and "pt-BR" mapped to B, enumerated in that order. A request for "pt" misses ContainsKey, and the present foreach returns A, the English cover. Say GameOver holds "fr" mapped to F and "en" mapped to E, in that order, and the request is "en-GB". The present code returns F, and GetGameOverTextureAsset then scans the French list for its first image. Under the new rule, "pt" resolves to B and "en-GB" resolves to E.

The rule I want has four steps. The exact code wins, as today. Then the base part of a regional code is tried, cut at the first '-' or '_', so "en-GB" and "en_GB" both try "en". Then any key whose own base language matches the requested base is taken, which covers "pt" against "pt-BR". That comparison is case-insensitive, so "EN" also finds "en". Only after these steps does the old first-enumerated fallback apply. Inputs that match exactly, and inputs with no related key at all, get exactly what they get now. Only the middle cases change, and those are the ones that are currently wrong.

I want one shared resolver instead of patching seven copies. A small static class in the namespace with a generic Resolve over Dictionary<string,T> works for all of them. T is Asset for covers, Asset[] for the game-over and victory lists, and string for the text dictionaries. The class constraint lets it return null for the empty case, which matches the present early return. I considered a private helper inside Episode. But EpisodeInfo needs the same behaviour, and Episode and EpisodeInfo share nothing, so a namespace-level helper is the natural home. I also kept the base-language split as its own public method so a test can cover it directly.

I am careful not to change behaviour that callers may depend on. The present code calls Cover.Count and ContainsKey(lang) first. A null dictionary therefore throws NullReferenceException, and a null lang throws ArgumentNullException. The resolver keeps that order. It reads values.Count before anything else and calls ContainsKey(lang) before any base-language work, so the same exceptions surface in the same cases. The null check on the base language is only there because BaseLanguage passes empty and null through untouched.

Inside the Episode getters, the old lookup block collapses to a single call, and the rest stays as it is. The "if (assets == null) return null" guard now also covers the empty-dictionary case the old Count check handled, so an empty GameOver still yields null. The image or text scan that follows is untouched. GetTimeoutTextAsset keeps its count logic. Its fallback to GetGameOverTextAsset resolves the same list through the same rule, so the second-text and first-text picks always come from one language.

The second half of the task is text. Name, Description and ShortDescription are parsed into per-language dictionaries on both EpisodeInfo and Episode, but nothing resolves them. The episode screen indexes episode.Description[GUtil.GetLang()] directly, which throws KeyNotFoundException for any code the catalogue lacks. I am adding GetName, GetDescription and GetShortDescription to both classes, backed by the same resolver. That gives screens a safe path with the same fallback as the covers. The existing direct indexing keeps compiling and behaving as it does, since the public dictionaries stay. Moving the screens over is separate work.

The doc comments have to follow. EpisodeInfo.GetCoverAsset currently says a missing language falls back to the first enumerated entry, and Episode.GetCoverAsset says it uses the same lookup. Both need to describe the base-language steps. Otherwise they would be false. The GetGameOverTextureAsset comment says it picks the list "the same way GetCoverAsset does", and that stays true without change. The resolver's own summary states the full order and the null-only-when-empty guarantee.

There are some edge cases. A requested code with no separator, such as "pt", has a base equal to itself. The second step's ContainsKey then just repeats the miss, and the scan does the useful work. A separator at position zero, as in "-x", is not treated as regional, because I only cut when the index is greater than zero. When several keys share the base, such as "pt-BR" and "pt-PT" for a plain "pt" request, the first one enumerated wins. That is no worse than today's tie-breaking and is at least confined to the right language. The base step uses exact-case ContainsKey and the scan uses ignore-case, so mixed-case catalogues still resolve through the scan.

ImagesDownloadedPct is unaffected. It walks every language deliberately and never resolves one. Parsing, storage, AssetRef and the JSON keys are untouched, so saved episodes in PlayerPrefs load exactly as before.

A test should pin down several results. Exact-key lookups return the exact entry. "en-GB" against {"fr","en"} returns the "en" value. "pt" against {"en","pt-BR"} returns the "pt-BR" value. "EN" against {"fr","en"} returns the "en" value. An unrelated code like "de" against {"fr","en"} still returns the first enumerated entry. An empty dictionary returns null. BaseLanguage should map "en_GB" to "en" and leave "en" and "-x" alone. On Episode, the timeout test from the existing comment should still hold under a regional request: [text A, image, text B] gives B, and [text A] alone gives A.

In the end, seven copy-pasted lookup blocks become one-line calls, and the fallback behaviour lives in one documented place. The text getters also give the screens a crash-free path for descriptions, with no change to any stored format or to what current callers receive in the exact-match and no-match cases.

@@ -93,23 +93,25 @@
     /// </summary>
     public DateTime StaticReleaseDate;
     /// <summary>
-    /// Returns null only when there are no covers. A missing language falls back to whichever entry
-    /// the dictionary enumerates first, so the choice among several covers is not by preference.
+    /// Returns null only when there are no covers. A missing language falls back through
+    /// LangLookup.Resolve: first the same base language, and only then whichever entry the
+    /// dictionary enumerates first.
     /// </summary>
     public Asset GetCoverAsset(string lang){
-      Asset cover = null;
-      if (Cover.Count < 1) {
-        return null;
-      }
-      if (Cover.ContainsKey (lang)) {
-        cover = Cover [lang];
-      } else {
-        foreach (KeyValuePair<string,Asset> pair in Cover) {
-          cover = pair.Value;
-          break;
-        }
-      }
-      return cover;
+      return LangLookup.Resolve (Cover, lang);
+    }
+    /// <summary>
+    /// Localised name, description and short description, resolved with the same language
+    /// fallback as the cover. Each returns null only when the episode has no text of that kind.
+    /// </summary>
+    public string GetName(string lang){
+      return LangLookup.Resolve (Name, lang);
+    }
+    public string GetDescription(string lang){
+      return LangLookup.Resolve (Description, lang);
+    }
+    public string GetShortDescription(string lang){
+      return LangLookup.Resolve (ShortDescription, lang);
     }
     /// <summary>
     /// Name, Description and ShortDescription use Dictionary.Add, which throws on a repeated
@@ -277,18 +279,7 @@
     /// type "image". It returns null if the list has none.
     /// </summary>
     public Asset GetGameOverTextureAsset(string lang){
-      Asset[] assets = null;
-      if (GameOver.Count < 1) {
-        return null;
-      }
-      if (GameOver.ContainsKey (lang)) {
-        assets = GameOver [lang];
-      } else {
-        foreach (KeyValuePair<string,Asset[]> pair in GameOver) {
-          assets = pair.Value;
-          break;
-        }
-      }
+      Asset[] assets = LangLookup.Resolve (GameOver, lang);
       if (assets == null) {
         return null;
       }
@@ -300,18 +291,7 @@
       return null;
     }
     public Asset GetGameOverTextAsset(string lang){
-      Asset[] assets = null;
-      if (GameOver.Count < 1) {
-        return null;
-      }
-      if (GameOver.ContainsKey (lang)) {
-        assets = GameOver [lang];
-      } else {
-        foreach (KeyValuePair<string,Asset[]> pair in GameOver) {
-          assets = pair.Value;
-          break;
-        }
-      }
+      Asset[] assets = LangLookup.Resolve (GameOver, lang);
       if (assets == null) {
         return null;
       }
@@ -330,18 +310,7 @@
     /// </summary>
     public Asset GetTimeoutTextAsset(string lang){
       int count = 0;
-      Asset[] assets = null;
-      if (GameOver.Count < 1) {
-        return null;
-      }
-      if (GameOver.ContainsKey (lang)) {
-        assets = GameOver [lang];
-      } else {
-        foreach (KeyValuePair<string,Asset[]> pair in GameOver) {
-          assets = pair.Value;
-          break;
-        }
-      }
+      Asset[] assets = LangLookup.Resolve (GameOver, lang);
       if (assets == null) {
         return null;
       }
@@ -358,18 +327,7 @@
       return GetGameOverTextAsset(lang);
     }
     public Asset GetVictoryTextureAsset(string lang){
-      Asset[] assets = null;
-      if (Victory.Count < 1) {
-        return null;
-      }
-      if (Victory.ContainsKey (lang)) {
-        assets = Victory [lang];
-      } else {
-        foreach (KeyValuePair<string,Asset[]> pair in Victory) {
-          assets = pair.Value;
-          break;
-        }
-      }
+      Asset[] assets = LangLookup.Resolve (Victory, lang);
       if (assets == null) {
         return null;
       }
@@ -381,18 +339,7 @@
       return null;
     }
     public Asset GetVictoryTextAsset(string lang){
-      Asset[] assets = null;
-      if (Victory.Count < 1) {
-        return null;
-      }
-      if (Victory.ContainsKey (lang)) {
-        assets = Victory [lang];
-      } else {
-        foreach (KeyValuePair<string,Asset[]> pair in Victory) {
-          assets = pair.Value;
-          break;
-        }
-      }
+      Asset[] assets = LangLookup.Resolve (Victory, lang);
       if (assets == null) {
         return null;
       }
@@ -404,23 +351,24 @@
       return null;
     }
     /// <summary>
-    /// Same lookup as EpisodeInfo.GetCoverAsset: requested language first, then the first
-    /// enumerated entry, and null only when Cover is empty.
+    /// Same lookup as EpisodeInfo.GetCoverAsset: requested language first, then the same base
+    /// language, then the first enumerated entry, and null only when Cover is empty.
     /// </summary>
     public Asset GetCoverAsset(string lang){
-      Asset cover = null;
-      if (Cover.Count < 1) {
-        return null;
-      }
-      if (Cover.ContainsKey (lang)) {
-        cover = Cover [lang];
-      } else {
-        foreach (KeyValuePair<string,Asset> pair in Cover) {
-          cover = pair.Value;
-          break;
-        }
-      }
-      return cover;
+      return LangLookup.Resolve (Cover, lang);
+    }
+    /// <summary>
+    /// Localised name, description and short description, resolved with the same language
+    /// fallback as the cover. Each returns null only when the episode has no text of that kind.
+    /// </summary>
+    public string GetName(string lang){
+      return LangLookup.Resolve (Name, lang);
+    }
+    public string GetDescription(string lang){
+      return LangLookup.Resolve (Description, lang);
+    }
+    public string GetShortDescription(string lang){
+      return LangLookup.Resolve (ShortDescription, lang);
     }
     /// <summary>
     /// Parses the full episode. A coming-soon episode stops early with empty Questions, GameOver
@@ -804,6 +752,54 @@
   }
 
   /// <summary>
+  /// Picks one value out of a per-language dictionary. The requested code wins when present.
+  /// Otherwise a regional code falls back to its base language ("pt-BR" to "pt"), then to any entry
+  /// sharing the same base language, compared without case ("pt" to "pt-BR"), and only then to
+  /// whichever entry the dictionary enumerates first. Returns null only when the dictionary is
+  /// empty.
+  /// </summary>
+  public static class LangLookup{
+    public static T Resolve<T>(Dictionary<string,T> values, string lang) where T : class{
+      if (values.Count < 1) {
+        return null;
+      }
+      if (values.ContainsKey (lang)) {
+        return values [lang];
+      }
+      string baseLang = BaseLanguage (lang);
+      if (!string.IsNullOrEmpty (baseLang)) {
+        if (values.ContainsKey (baseLang)) {
+          return values [baseLang];
+        }
+        foreach (KeyValuePair<string,T> pair in values) {
+          if (string.Equals (BaseLanguage (pair.Key), baseLang, StringComparison.OrdinalIgnoreCase)) {
+            return pair.Value;
+          }
+        }
+      }
+      foreach (KeyValuePair<string,T> pair in values) {
+        return pair.Value;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Cuts a code at its first '-' or '_', so "en-GB" and "en_GB" both give "en". Codes without
+    /// a separator, or starting with one, come back unchanged.
+    /// </summary>
+    public static string BaseLanguage(string lang){
+      if (string.IsNullOrEmpty (lang)) {
+        return lang;
+      }
+      int cut = lang.IndexOfAny (new char[]{'-', '_'});
+      if (cut <= 0) {
+        return lang;
+      }
+      return lang.Substring (0, cut);
+    }
+  }
+
+  /// <summary>
   /// Returns the 128-bit MD5 of the UTF-8 bytes as 32 lowercase hex characters.
   /// </summary>
   public static class MD5
